A challenge entry whose level or challenge data is missing fails silently. The item keeps the previous level id and order cost while already carrying the new entry index, so a tap can open the repeat panel for the wrong stage. A finished entry whose last level row is missing is not marked finished either.

An entry without usable data should hold no level (id 0), show no stale cost when its level row is missing, and ignore taps. Finished entries should always count as finished. The log should say which entry, stage and level is at fault, without complaining about empty slots (index 0).

SetLevelItem stores the new entry index and type first, and only afterwards finds out whether there is data to go with them. Each of the three lookups it makes, one in CSVChallenge and two in CSVLevel, answers a null row with a bare return. By then m_nChallengeIndex already belongs to the new entry, while m_nCurLevelID and m_nNeedOrder still hold whatever the item had before. Nothing records that this happened.

That mismatch matters because the three values travel together: the header comment says OnFight hands index, type and level to m_kPanelRepeat. UIChallengeLevel keeps an array of these items, so the same objects are probably refilled as the player moves between screens, and a leftover level id is then a real level from another entry. The panel would open on a stage the player did not choose, and the order check would use the other stage's cost.

Take an item that last showed level 2005 with a cost of 4 and is now given entry 4 at progress 7, where slot 6 holds level 2107 and CSVLevel has no such row. Under the present lines the name changes, then the method returns. m_nCurLevelID is still 2005 and m_nNeedOrder is still 4, next to entry index 4. With the new lines m_nCurLevelID is 0, m_nNeedOrder is 0, the cost label is empty, and the log names challenge 4, stage 7 and level 2107.

The finished branch has its own version of the fault. For progress 16 on a fresh item whose last level row is missing, the present code sets the finish label, hides the boss effect and returns before m_nCurLevelID becomes -1. The id stays 0, so the finished test in OnFight, which is m_nCurLevelID < 0, does not match. The existing comment even describes this. Whether the entry is finished depends only on progress, so I set -1 and the name before looking up the row. A tap then gives the UI_Challenge_YouFinished notice whether or not the cost could be read.

The main fix is to clear the level id and the cost at the top of SetLevelItem, straight after the index and type are stored. I prefer that to resetting in each failing branch: one reset covers all the early exits, including progress below 1, which has no missing row to report but can leave an old level behind just the same. A successful lookup then overwrites both values, so an entry with complete data ends up with the same id and cost as it does now.

For the empty state I use 0 and give it a name, NO_LEVEL_ID. It is what a fresh int field holds, so an item that is tapped before SetLevelItem has run falls under the same rule, unless a value was set on the object in the scene. Reusing -1 would be wrong, because it would tell the player that an entry with broken data is completed. I assume no real level uses id 0; that is probably so, but it is worth checking against the level table.

A separate boolean for a loaded state is the other obvious option. I decide against it because m_nCurLevelID is public and already carries one special value. A second field could disagree with it, and other code that reads the id would go on seeing a stale level. The visible consequence for such readers is that they now get 0 after a failed load where they used to get the previous id, which is the point of the change.

Index 0 needs care. The comment at the challenge lookup says that a slot the screen has no stage for uses index 0, has no row and keeps its labels. That is an ordinary case, so logging an error there would fill the console on healthy data. I report a missing challenge row only when nLevelIndex is not 0. The labels stay as they are in both cases; only the level and cost behind them are dropped. Progress below 1 also keeps its documented behaviour of leaving the labels alone, and I add no message at load time for it, since it probably just means there is no progress to show yet.

The two level lookups fail in the same way, so they share one small method, ReportMissingLevel. It takes the 1-based stage, blanks the cost label and logs an error with the entry index, the stage and the level id read from m_nLevelID at stage minus one. Those three numbers are what someone needs to find the bad cell in the tables. Blanking the label is better than leaving it, since a figure like x 4 from another stage looks perfectly valid. I pass this as the log context so that the console entry leads to the object.

In OnFight the new check goes first. It has to precede the order check, because with the cost reset to 0 that comparison would probably let the tap through. It also leaves the finished test as it stands, since 0 is not below 0. The tap ends with a logged warning and not an on-screen notice: the notices here take their text from ConstString, and I do not want to hard-code an untranslated sentence or borrow one that says something untrue. The comment on the order of checks has to mention this exception, and so do the header and the field summary.

A test should refill one item twice, first with complete data and then with a missing level row, and pin that the id is 0, the cost label is empty and a tap does not open the panel. It should also pin progress 16 with the last row missing: id -1, and a tap that gives the finished notice.

Two more cases guard against overreach. Index 0 should log nothing while loading and should leave the labels untouched, and a tap on it should only produce the warning. Entries with complete rows, both in progress and finished, should show the same name and cost as today and log nothing at all.

@@ -2,8 +2,9 @@
  * Shows one challenge entry's current stage, taken from a CSVChallenge row of fifteen level ids,
  * and on tap opens the repeat panel for it. SetLevelItem reads the player's progress in that entry
  * from SYSChallengeSystem, picks the matching level, and fills the name, stage label, boss effect
- * and military order cost. OnFight checks the finished state, order and remaining count before
- * handing index, type and level to m_kPanelRepeat.
+ * and military order cost. If the data of the stage is missing, the entry is left without a level
+ * and the missing row is logged. OnFight checks for a usable level, the finished state, order and
+ * remaining count before handing index, type and level to m_kPanelRepeat.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
 
     private int[] m_nLevelID;
     /// <summary>
+    /// Value of m_nCurLevelID while the entry has no stage that can be fought.
+    /// </summary>
+    const int NO_LEVEL_ID = 0;
+    /// <summary>
     /// -1 marks an entry whose stages are all done; OnFight then only shows a notice.
+    /// NO_LEVEL_ID marks an empty slot or an entry whose data could not be loaded; OnFight then
+    /// ignores the tap.
     /// </summary>
     public int m_nCurLevelID;
     /// <summary>
@@ -49,14 +56,25 @@
     {
         m_nChallengeIndex = nLevelIndex;
         m_nLevelTypeIndex = nType;
+        // Forget the stage shown before, so that an early return below cannot leave its level id
+        // and cost paired with the new entry index.
+        m_nCurLevelID = NO_LEVEL_ID;
+        m_nNeedOrder = 0;
 
         // 1-based progress: 1 is the first stage, any value above 15 means all stages are done,
         // and any value below 1 leaves the labels untouched.
         int nIndex = Singleton<SYSChallengeSystem>.Instance().GetChallengeLevel(nLevelIndex);
         // A slot the screen has no stage for (index 0) has no CSVChallenge row and keeps its labels.
+        // For any other index a missing row is an error in the data and is logged.
         CSVChallenge.Item pkItem = CSVChallenge.Instance().GetItem(nLevelIndex);
         if (pkItem == null)
         {
+            if (nLevelIndex != 0)
+            {
+                Debug.LogError(string.Format(
+                    "UIChallengeLevelItem: challenge {0} (type {1}) has no CSVChallenge row",
+                    nLevelIndex, nType), this);
+            }
             return;
         }
 
@@ -85,15 +103,16 @@
         {
             m_labLevelCount.text = ConstString.UI_Challenge_Finish;
             m_kFXBoss.SetActive(false);
-            // A finished entry shows the cost of the last level; if that row is missing, the
-            // method returns before m_nCurLevelID becomes -1, so the old value stays.
-            CSVLevel.Item pkItemLevel = CSVLevel.Instance().GetItem(m_nLevelID[14]);
-            if (pkItemLevel == null)
-            {
-                return;
-            }
             m_nCurLevelID = -1; //over all fight
             m_labLevelName.text = strName;
+            // A finished entry shows the cost of the last level; if that row is missing, the
+            // entry still counts as finished and only the cost is left out.
+            CSVLevel.Item pkItemLevel = CSVLevel.Instance().GetItem(m_nLevelID[MAX_LEVEL_NUM - 1]);
+            if (pkItemLevel == null)
+            {
+                this.ReportMissingLevel(MAX_LEVEL_NUM);
+                return;
+            }
             m_nNeedOrder = pkItemLevel.nNeedMilitaryOrder;
             m_labNeedOrder.text = "x " + m_nNeedOrder.ToString();
         }
@@ -115,6 +134,8 @@
             CSVLevel.Item pkItemLevel = CSVLevel.Instance().GetItem(m_nLevelID[nIndex - 1]);
             if (pkItemLevel == null)
             {
+                // m_nCurLevelID stays NO_LEVEL_ID, so the entry cannot be fought.
+                this.ReportMissingLevel(nIndex);
                 return;
             }
             m_nCurLevelID = pkItemLevel.id;
@@ -123,10 +144,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears the cost label, which would otherwise show the cost of another stage, and logs which
+    /// level of this entry has no CSVLevel row. nStage is 1-based, like the progress value.
+    /// </summary>
+    private void ReportMissingLevel(int nStage)
+    {
+        m_labNeedOrder.text = "";
+        Debug.LogError(string.Format(
+            "UIChallengeLevelItem: challenge {0} stage {1} uses level {2}, which has no CSVLevel row",
+            m_nChallengeIndex, nStage, m_nLevelID[nStage - 1]), this);
+    }
+
     void OnFight(GameObject kGo)
     {
-        // Checks run in this order: finished, military order, then remaining challenge count; each
-        // failure shows a notice and stops.
+        // Without a usable level there is nothing to open; this is only logged, not shown.
+        if (m_nCurLevelID == NO_LEVEL_ID)
+        {
+            Debug.LogWarning(string.Format(
+                "UIChallengeLevelItem: challenge {0} (type {1}) has no stage to fight, tap ignored",
+                m_nChallengeIndex, m_nLevelTypeIndex), this);
+            return;
+        }
+
+        // The other checks run in this order: finished, military order, then remaining challenge
+        // count; each failure shows a notice and stops.
         if (m_nCurLevelID < 0)
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Challenge_YouFinished);
